Saving a symbol in the Aztec demo always writes a BMP to one fixed path on drive C, silently overwriting whatever was there. The user cannot choose the folder, the file name or the format, and cannot back out once the button is pressed. Saving should instead ask where to write the file. It should offer a few lossless image formats suited to a black-and-white symbol, starting at the old folder and name when that folder exists. Cancelling should write nothing. Accepting the defaults should produce the same BMP as today.

Today btnSave_Click does everything at once. It builds a throwaway 10 by 10 bitmap so that GetPatternData has a Graphics to take its DPI from. It then builds the real bitmap, BarcodeWidth + 50 pixels on each side, paints it white and calls Render at (25, 25). Finally it creates the folder "c:\\temp" and calls Bit.Save("c:\\temp\\Aztec.bmp", ImageFormat.Bmp). The path and the format are both literals. Every press overwrites the previous file without asking, and there is no way to cancel. On a machine where drive C is not writable, or where the user simply wants the symbol elsewhere, the demo offers no way round it.

The natural fix for a WinForms demo is a SaveFileDialog, which lives in System.Windows.Forms and is already imported. I create it in code inside a using block rather than dropping a component on the designer, so the change stays in this file. The dialog gets a filter for BMP, PNG, GIF and TIFF, DefaultExt "bmp", AddExtension and OverwritePrompt. Its proposed name is "Aztec.bmp". When "c:\\temp" exists, that folder is also the initial directory. The old folder and name move into two private constants, DefaultSaveFolder and DefaultSaveName, next to the other declarations, so the proposal and the previous behaviour are written in one place.

I deliberately leave JPEG out. Its lossy compression smears the hard edges between modules, and at a module size of two or three pixels that can damage a symbol's readability. BMP, PNG, GIF and TIFF are all lossless. The image only holds black on white because the white FillRectangle runs before Render, so GIF's palette reduction loses nothing either. The image is painted fully white before drawing, so PNG's alpha channel carries no transparency either.

The dialog runs before any pattern work. If ShowDialog does not return DialogResult.OK, the handler returns at once. No bitmap is built, GetPatternData is not called, and nothing touches the disk. Doing the cheap question first keeps the cancel path free of side effects. GetPatternData also writes the shared objAztec settings and the pattern fields, and a cancelled save should not change them.

I dropped the Directory.CreateDirectory call. It existed only because the target folder was fixed. Now the user picks an existing folder in the dialog, so creating "c:\\temp" up front would be a side effect nobody asked for. For the same reason I only set InitialDirectory when Directory.Exists says the folder is there. Otherwise the dialog falls back to its own default location.

The format follows from the chosen file name. A small helper, GetImageFormat, lower-cases System.IO.Path.GetExtension of the name. It maps ".png", ".gif", ".tif" and ".tiff" to the matching ImageFormat and anything else to Bmp. I considered reading the dialog's FilterIndex instead. But the user can type a name whose extension disagrees with the selected filter, and a file whose extension lies about its content is worse than one that matches it. With AddExtension set, a name typed without an extension probably gets the selected filter's extension appended by the dialog, so both routes usually agree anyway. The fallback to Bmp keeps the old format for anything unexpected. One such case is a typed ".jpg", which still writes BMP data under that name. I accept this because JPEG is not offered.

For examples: pressing Save today always yields c:\temp\Aztec.bmp in BMP, replacing any earlier file. With the new lines, accepting the dialog unchanged on a machine that has c:\temp gives the same path, the same format and the same pixels. The only difference is an overwrite prompt if the file is already there. Choosing D:\labels\order.png gives a PNG of identical size, BarcodeWidth + 50 square with the symbol at (25, 25). Pressing Cancel writes nothing, while today every press wrote a file.

The rendering path is untouched. The temp bitmap, GetPatternData, the white fill, Render(G, 25, 25) and the disposal order all stay as they are. The only differences are the dropped CreateDirectory call and the argument pair handed to Bit.Save. The printing path does not pass through btnSave_Click, so it behaves exactly as before. The class name, the constructor and GetPatternData keep their signatures. The program still starts the form with Application.Run(new Aztec()), and the encoder tests work on AztecNet directly, so none of that is affected.

Comments need mending. The file header says the form "saves it as a bitmap", which is no longer always true. The comment before Save talks about creating the folder and overwriting a fixed file, and both statements would now be false. I rewrite both, and I add a short comment above the dialog saying that the chosen extension picks the format.

A test would naturally target GetImageFormat. It should check that "x.PNG" maps to Png, that "x.tiff" and "x.tif" map to Tiff, and that "x", "x.bmp" and "x.jpg" map to Bmp. The dialog itself is interactive, so the cancel path is best checked by hand. After Cancel, no file should appear and c:\temp should not be created.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a message, tilde handling, preferred format and module size, then prints the
- * resulting Aztec symbol or saves it as a bitmap. Both paths first call GetPatternData, which
+ * resulting Aztec symbol or saves it as an image file whose place and lossless format the user
+ * picks in a save dialog. Both paths first call GetPatternData, which
  * copies the form settings into the shared AztecNet object and refreshes the fields holding the
  * module grid, its dimensions and the module size in pixels. Render then draws only from those
  * fields, so GetPatternData must run before every Render, and the pixel sizes depend on the DPI of
@@ -36,6 +37,11 @@
         /// </summary>
         private int PatternRows;
         private int PatternCols;
+        /// <summary>
+        /// Folder and file name the save dialog proposes first; the folder is only used if it exists.
+        /// </summary>
+        private const string DefaultSaveFolder = "c:\\temp";
+        private const string DefaultSaveName = "Aztec.bmp";
         #endregion
 
         public Aztec() {
@@ -47,6 +53,23 @@
         /// </summary>
         private char GetElement(ref char[] Data, int RowsCount, int ColsCount, int RowIndex, int ColIndex) {
             return Data[(RowIndex - 1) * ColsCount + ColIndex - 1];
+        }
+        /// <summary>
+        /// Picks the image format from the file extension. Only lossless formats are mapped, since
+        /// lossy compression blurs module edges; anything else, or no extension, stays BMP.
+        /// </summary>
+        private System.Drawing.Imaging.ImageFormat GetImageFormat(string FileName) {
+            switch (System.IO.Path.GetExtension(FileName).ToLowerInvariant()) {
+                case ".png":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case ".gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+            }
         }
         private void btnPrint_Click(object sender, EventArgs e) {
             printBarcode.Print();
@@ -63,6 +86,24 @@
             e.Graphics.PageUnit = SavedUnit;
         }
         private void btnSave_Click(object sender, EventArgs e) {
+            // Ask where to write the symbol before any work is done; cancelling leaves everything
+            // untouched. The extension of the chosen name picks the image format.
+            string FileName;
+            using (SaveFileDialog dlgSave = new SaveFileDialog()) {
+                dlgSave.Title = "Save Aztec Symbol";
+                dlgSave.Filter = "Bitmap (*.bmp)|*.bmp|PNG (*.png)|*.png|GIF (*.gif)|*.gif|TIFF (*.tif)|*.tif";
+                dlgSave.DefaultExt = "bmp";
+                dlgSave.AddExtension = true;
+                dlgSave.OverwritePrompt = true;
+                dlgSave.FileName = DefaultSaveName;
+                if (System.IO.Directory.Exists(DefaultSaveFolder)) {
+                    dlgSave.InitialDirectory = DefaultSaveFolder;
+                }
+                if (dlgSave.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+                FileName = dlgSave.FileName;
+            }
             // Create a temp image
             Bitmap Bit = new Bitmap(10, 10);
             Graphics G = Graphics.FromImage(Bit);
@@ -82,10 +123,9 @@
             myBrush.Dispose();
             Render(G, 25, 25);
             G.Dispose();
-            // The folder is created if it does not exist; Save then writes or overwrites the fixed
-            // file.
-            System.IO.Directory.CreateDirectory("c:\\temp");
-            Bit.Save("c:\\temp\\Aztec.bmp", System.Drawing.Imaging.ImageFormat.Bmp);
+            // The dialog has already confirmed any overwrite; Save writes the chosen file in the
+            // format its extension names.
+            Bit.Save(FileName, GetImageFormat(FileName));
             Bit.Dispose();
         }
         private void GetPatternData(Graphics g) {
